With bidirectional sampling, a loop count above 32767 gives a meaningless reading count. 40000 loops report 14464 readings, and 32768 report none, so the run settings contradict themselves. The loop count and the reading count should always agree. When bidirectional order is in force, the loop count should read, and be saved, as no more than 32767, the most whose readings can be expressed. The entered value must not be lost in memory: switching to linear order, on the object or on a clone of it, should bring it back. Linear runs and smaller counts must behave as today.

ReadingCount is a ushort computed on every read. For Bidirectional it returns `(ushort)(2 * LoopCount)`, and for any other order it returns LoopCount as it stands. The multiplication is done in int, so the product itself is right. The cast back to ushort is what spoils it, because in the default unchecked context it silently drops everything above sixteen bits.

LoopCount accepts the whole ushort range, so nothing stops a value whose double does not fit. The comment on ReadingCount even says that a LoopCount above 32767 wraps to a smaller value. That records the defect honestly, but whoever uses the two numbers together still gets a pair that cannot both be true.

Take LoopCount 40000 with Bidirectional. The product is 80000, and the cast leaves 14464, fewer readings than there are loops. LoopCount 32768 is worse: the product is 65536 and the result is 0. Code that sizes a buffer or decides when a run is finished from ReadingCount would probably stop early or do nothing at all, with no error to point at the cause.

The most direct cure would be to widen ReadingCount to int. I reject that because it is a public ushort, and any caller that stores it in a ushort would stop compiling. I don't know every reader of it, and a type change is a lot to ask of them for a range that few runs should ever reach.

Saturating ReadingCount alone is the next candidate. It keeps the type, but 40000 loops would then stand beside 65534 or 65535 readings, and the settings would still contradict each other. The disagreement would merely be less dramatic. The real constraint lies on the loop count, so that is where the limit belongs.

Rejecting the value in the LoopCount setter looks tidy but depends on the order of assignment. The field starts as Bidirectional, so when JSON gives LoopCount 40000 first and Linear second, a setter that checks or cuts the value would judge it against an order that is about to change. A perfectly good linear configuration would then fail to load or lose its count. The same would happen to any code that sets the two properties in that sequence.

So I leave both setters as plain assignments and apply the limit when LoopCount is read. The getter compares the stored value with the largest loop count that fits the current SampleOrder and returns the smaller one. With both values in place the answer is the same whichever was assigned first, and a later switch of order is taken into account without extra bookkeeping.

The limit comes from a single rule: how many readings one loop produces, which is two for Bidirectional and one for anything else. Dividing ushort.MaxValue by that gives 32767 or 65535. ReadingCount becomes the same factor times LoopCount, so the bound and the product cannot drift apart. The cast stays because the property remains a ushort, but it can no longer discard anything: the largest products are 65534 and 65535.

Running the same inputs through the new lines, 40000 with Bidirectional reads as 32767 loops and 65534 readings, and so does 32768. With Linear, 40000 stays 40000 for both. A LoopCount of 3 with Bidirectional still gives 6, and 32767 still gives 65534, so everything that was correct before is unaffected. Zero still yields zero in either order; I leave that alone, since it is a separate question from overflow.

Clone needs care, because it currently copies through the LoopCount property. Once that property can read lower than what is stored, such a copy would freeze the limited number into the clone. The original, switched to Linear, would report 40000 while its clone reported 32767. I therefore copy the stored field instead, which keeps the two instances interchangeable. SampleOrder and ScanCount read exactly what is held, so they can go on being copied as they are.

There is one visible consequence to accept: a caller that assigns 40000 under Bidirectional reads back 32767, and serialization, which goes through the public property, writes 32767 too. The entered value therefore survives in memory but not through saving and loading. I think that is right, because the saved numbers then describe a run that is possible. The JSON keeps its shape, and the two helpers are private, so the default Json.NET contract does not write them. An existing file with an oversized bidirectional count still loads and simply reads as limited.

As far as callers go, TestConfig holds a TestRunningInfo made with the parameterless constructor and exposes it as a property of the same name. Neither the constructor nor the property types change, so that keeps compiling and starts from the same values. Whether some screen shows the loop count back to the operator still has to be checked; if it does, it would probably show the limited figure on its next refresh, which is more useful than a silent mismatch.

Tests should pin the boundary: 32767 and 32768 under Bidirectional both give 32767 loops and 65534 readings, and 65535 under Linear gives 65535 for both. They should assign LoopCount and SampleOrder in both sequences and expect equal results. Another case should set 40000 under Bidirectional, clone, switch the clone to Linear and expect 40000. A last one should deserialize JSON with LoopCount 40000 ahead of a Linear SampleOrder and expect the count intact, since that is the case a check in the setter would break.

@@ -1,8 +1,9 @@
 /*
  * Holds the run settings for one sensor test: loop count, sample order and scan count, plus a
- * reading count derived from the first two that is left out of JSON. The sensor-type constructor
- * chooses defaults per sensor kind, and Clone copies the three stored settings into a new
- * instance.
+ * reading count derived from the first two that is left out of JSON. The loop count reads no
+ * higher than the reading count can express for the sample order in force, so the two always
+ * agree. The sensor-type constructor chooses defaults per sensor kind, and Clone copies the
+ * three stored settings, including a loop count above that limit, into a new instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,32 +16,44 @@
 
         /// <summary>
         /// 循环次数
+        /// Reads as at most 32767 while SampleOrder is Bidirectional, because twice that is the
+        /// most ReadingCount can hold. The assigned value is kept as it is, so LoopCount and
+        /// SampleOrder may be set in either sequence (as JSON loading does), and switching to
+        /// Linear brings a larger value back.
         /// </summary>
         public ushort LoopCount
         {
-            get { return _loopCount; }
+            get
+            {
+                if (_loopCount > MaxLoopCount)
+                    return MaxLoopCount;
+                else
+                    return _loopCount;
+            }
             set { _loopCount = value; }
         }
 
         /// <summary>
         /// Not serialized because it is computed on each read: Bidirectional doubles the loop count
-        /// (LoopCount 3 gives 6 readings), while Linear returns it unchanged. The product is an int
-        /// cast back to ushort, so a LoopCount above 32767 wraps to a smaller value.
+        /// (LoopCount 3 gives 6 readings), while Linear returns it unchanged. It is always the
+        /// count for the loops that LoopCount reports: a bidirectional run set to 40000 loops reads
+        /// as 32767 loops and 65534 readings.
         /// </summary>
         [JsonIgnore]
         public ushort ReadingCount
         {
             get
             {
-                if (SampleOrder == OrderType.Bidirectional)
-                    return (ushort)(2 * LoopCount);
-                else
-                    return LoopCount;
+                // The cast cannot wrap: LoopCount never reads above MaxLoopCount, which is chosen
+                // so that this product fits a ushort.
+                return (ushort)(ReadingsPerLoop * LoopCount);
             }
         }
 
         /// <summary>
         /// 测温顺序
+        /// Also decides how high LoopCount can read. Changing the order never alters the stored
+        /// loop count, only the limit applied when it is read.
         /// </summary>
 
         public OrderType SampleOrder
@@ -102,24 +115,51 @@
         #region 方法
         /// <summary>
         /// ReadingCount needs no copying because it follows from the copied LoopCount and
-        /// SampleOrder. All three values are value types, so the clone shares no state with this
-        /// instance.
+        /// SampleOrder. The loop count is copied as stored, not as LoopCount reads it, so a clone
+        /// that is later switched to Linear gets back the same value this instance would. All
+        /// three values are value types, so the clone shares no state with this instance.
         /// </summary>
         public TestRunningInfo Clone()
         {
             TestRunningInfo info = new TestRunningInfo()
             {
-                LoopCount = this.LoopCount,
+                LoopCount = this._loopCount,
                 SampleOrder = this.SampleOrder,
                 ScanCount = this.ScanCount
             };
             return info;
         }
         #endregion
+        #region 辅助属性
+        /// <summary>
+        /// Number of readings one loop produces: two for Bidirectional, one for any other order.
+        /// Both ReadingCount and the loop limit are worked out from it, so they cannot disagree.
+        /// </summary>
+        private int ReadingsPerLoop
+        {
+            get
+            {
+                if (SampleOrder == OrderType.Bidirectional)
+                    return 2;
+                else
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Largest loop count whose readings still fit the ushort ReadingCount: 32767 for
+        /// Bidirectional, 65535 for any other order.
+        /// </summary>
+        private ushort MaxLoopCount
+        {
+            get { return (ushort)(ushort.MaxValue / ReadingsPerLoop); }
+        }
+        #endregion
         #region 字段
         /// <summary>
         /// These starting values hold for both constructors. The sensor-type constructor overrides
-        /// them only for the types its switch lists.
+        /// them only for the types its switch lists. _loopCount holds the value as it was assigned
+        /// and may be above what LoopCount reads.
         /// </summary>
         ushort _loopCount = 1;
         OrderType _sampleOrder = OrderType.Bidirectional;
